The skirmish post-battle panel can contradict itself, because its result line and its colour are decided separately. A draw is worded as a draw but can be tinted blue or red if a winning side is recorded. A finished game whose winner is neither Blue nor Red is announced as a Red victory, in white. Text and colour should always agree. A draw is always white, and a finished session with no Blue or Red winner reads as a plain white draw whatever its grade, even an unrecognised one. Aborted sessions and real victories must look as they do today.

The panel reports a finished skirmish with two things: a localized result line and a colour on that line. Each comes from its own method, and each method asks GameController.active afresh what happened. They ask in different ways, so nothing holds the two answers together. The player reads the line and its tint as one statement, and they should not be able to disagree.

GetResultColor looks at isEndOfSession and then only at winningSide. It never looks at gameResult, so it does not know what a draw is. GetResultStrings looks at isEndOfSession, then at gameResult, and only then at winningSide. A draw is therefore white only when winningSide happens to be something other than Blue or Red. That is probably how the controller leaves it for most draws, but this class neither checks nor states it.

Take a session that reaches its end with gameResult equal to Draw and winningSide equal to Blue, with the player on Red. The present text is the single key LS_PostBattle_Result_Draw. The present colour goes down the Blue branch, finds IsPlayerRed true, and returns redColor. The player sees a draw painted as a defeat. With the player on Blue, the same session shows a draw painted in blueColor, as if it were a win.

The second disagreement runs the other way. In GetResultStrings the choice of side is a two-way test: if the winner is not the player's side, the Red string is used. Suppose the player is on Blue, gameResult is Total and winningSide is neither Blue nor Red. The text is LS_PostBattle_Result_Red, the separator and LS_PostBattle_Result_TotalVictory, so an opponent is credited with a total victory. GetResultColor handles the same winner explicitly and returns white. One half of the panel says Red won and the other half says nobody did.

The cause is the same in both cases: the session is interpreted twice. I could patch each method, adding a draw check to the colour and a third branch to the text, but that leaves two copies of the same decision, including two copies of the swap for a player on Red. The next special case would have to be added twice again. I prefer to interpret the session once and let both the wording and the colour follow from that single answer.

The answer has four possible values: aborted, draw, the player's side won, or the other side won. I name the last two Blue and Red, because the panel already words everything from the player's view, with the player's side always appearing as Blue, and the localization keys use those names. A small private enum, eShownResult, carries this, and GetShownResult produces it. OnGameFinished calls it once and hands the value to both GetResultStrings and GetResultColor, which makes the agreement plain where the two results are used.

The order of checks in GetShownResult matters. A session that has not reached its end comes first, so an aborted game stays aborted whatever gameResult or winningSide hold at that moment. Draw comes next, ahead of any look at the winner, which is what stops a recorded winning side from tinting a draw. Only after that does the winner count, and the swap for a player on Red then happens in one place instead of two.

A graded result with no winning side needs a decision. Leaving the Red wording and adding a red tint would make the two halves agree, but on a false claim. Throwing would stop the panel in the middle of being filled in. There is no separate wording for this case among the keys used here, and inventing a key would mean touching localization data. Draw is the closest honest reading, since nobody is credited, and it keeps the white that this case already gets. One consequence should be stated: when no side has won and the grade is also one that ResultToLocID does not know, the present code throws, and the new code shows a draw. When Blue or Red has won with an unknown grade, the UnityException still comes, because the grade is still looked up for every real victory.

Ordinary results should not move. With the player on Red, winningSide equal to Red and gameResult equal to Decisive, the present code gives LS_PostBattle_Result_Blue, the separator, LS_PostBattle_Result_DecisiveVictory and blueColor. The new code resolves this to Blue and produces the same three parts and the same colour. If Blue wins instead, both versions give the Red key and redColor. An aborted session gives LS_PostBattle_Result_Aborted in white before and after.

The mode panels for attack, meeting engagement and the two defences derive from this class, and each overrides OnGameFinished and calls the base version. That signature stays as it is, as do the public fields modeNameTR, resultText and resultTR, so those panels and whatever is wired to the fields are unaffected. The enum and the helper methods stay private, since no subclass needs them for this purpose.

A few comments have to follow the code. The opening description mentions the white aborted case and should say the same for draws and for results without a winning side. The remark in GetResultStrings about matching the colour swap loses its meaning once there is only one swap. The remark in ResultToLocID credits GetResultStrings with filtering out draws; it should now point to GetShownResult and cover the case with no winning side too.

Tests should check the text keys and the colour together, since the fault lies in the pair. The cases worth fixing down are a draw with winningSide set to Blue and to Red, for a player on each side, always expecting the draw key in white; a Total result with neither side winning, expecting the same; a win and a loss from each side, expecting today's keys and colours; and an aborted session with a winning side already recorded, expecting the aborted key in white. One more case should confirm that an unknown grade with a real winner still throws.

@@ -3,7 +3,8 @@
  * base work, writes the mode and map name plus a localized result line with a matching colour.
  * Results are worded from the player's view: the player's side always appears as Blue, so a player
  * on Red who wins sees the Blue result string in blueColor. A session that did not reach its end
- * shows Aborted in white.
+ * shows Aborted in white. A draw, or a finished session that neither Blue nor Red has won, shows
+ * Draw in white. The result line and its colour both follow from GetShownResult.
  */
 using meldefen.Localization;
 using meldefen.Regiments.Platoons;
@@ -23,6 +24,15 @@
         public TextMeshProUGUI resultText;
         public L10NTextReplacer resultTR;
 
+        // What the panel announces, already turned to the player's view: Blue is the player's side.
+        enum eShownResult
+        {
+            Aborted,
+            Draw,
+            Blue,
+            Red
+        }
+
         void Start()
         {
             GameController.active.SessionFinished += OnGameFinished;
@@ -36,65 +46,50 @@
             modeNameTR.SetID( GameController.active.gmParams.nameLocID, " - ", MapLoadingController.active.activeScene.nameLocID );
 
             //Set result text
-            resultTR.SetID( GetResultStrings() );
-            resultText.color = GetResultColor();
+            eShownResult shown = GetShownResult();
+            resultTR.SetID( GetResultStrings( shown ) );
+            resultText.color = GetResultColor( shown );
         }
 
-        Color GetResultColor()
+        eShownResult GetShownResult()
         {
-            // Outside the end of a session the colour is white; a winner other than Blue or Red
-            // also gives white.
-            if( !GameController.active.isEndOfSession ) return Color.white;
-            else
-            {
-                eSides winner = GameController.active.winningSide;
+            if( !GameController.active.isEndOfSession ) return eShownResult.Aborted;
 
-                if( winner == eSides.Blue )
-                {
-                    return GameQueries.IsPlayerRed ? redColor : blueColor;
-                }
-                else if( winner == eSides.Red )
-                {
-                    return GameQueries.IsPlayerRed ? blueColor : redColor;
-                }
-                else
-                {
-                    return Color.white;
-                }
-            }
+            // A draw stays a draw even if a winning side is recorded.
+            if( GameController.active.gameResult == eGameResult.Draw ) return eShownResult.Draw;
+
+            eSides winner = GameController.active.winningSide;
+
+            // Without a side to credit there is no victory to announce, whatever the grade.
+            if( winner != eSides.Blue && winner != eSides.Red ) return eShownResult.Draw;
+
+            eSides playerSide = GameQueries.IsPlayerRed ? eSides.Red : eSides.Blue;
+            return winner == playerSide ? eShownResult.Blue : eShownResult.Red;
         }
 
-        string[] GetResultStrings()
+        Color GetResultColor( eShownResult shown )
         {
-            if( !GameController.active.isEndOfSession )
+            if( shown == eShownResult.Blue ) return blueColor;
+            else if( shown == eShownResult.Red ) return redColor;
+            else return Color.white;
+        }
+
+        string[] GetResultStrings( eShownResult shown )
+        {
+            if( shown == eShownResult.Aborted )
             {
                 return new string[] { "LS_PostBattle_Result_Aborted" };
             }
             else
             {
-                eGameResult gResult = GameController.active.gameResult;
-                if( gResult == eGameResult.Draw )
+                if( shown == eShownResult.Draw )
                 {
                     return new string[] { "LS_PostBattle_Result_Draw" };
                 }
                 else
                 {
-                    eSides winner = GameController.active.winningSide;
-
-                    string s0 = "";
-
-                    if( GameQueries.IsPlayerRed )
-                    {
-                        // For a player on Red, a Red win maps to the Blue string and any other
-                        // winner to the Red string, matching the colour swap in GetResultColor.
-                        s0 = winner == eSides.Red ? "LS_PostBattle_Result_Blue" : "LS_PostBattle_Result_Red";
-                    }
-                    else
-                    {
-                        s0 = winner == eSides.Blue ? "LS_PostBattle_Result_Blue" : "LS_PostBattle_Result_Red";
-                    }
-
-                    string s1 = ResultToLocID( gResult );
+                    string s0 = shown == eShownResult.Blue ? "LS_PostBattle_Result_Blue" : "LS_PostBattle_Result_Red";
+                    string s1 = ResultToLocID( GameController.active.gameResult );
 
                     // Returned as three parts for the text replacer, for example the Blue key, " -
                     // " and the TotalVictory key.
@@ -106,7 +101,8 @@
         string ResultToLocID( eGameResult gResult )
         {
             // Only Total, Decisive and Marginal map to keys and any other result throws a
-            // UnityException. Draw never reaches here because GetResultStrings handles it first.
+            // UnityException. Neither Draw nor a result without a winning side reaches here, because
+            // GetShownResult reads both as a draw, which has no grade to show.
             if( gResult == eGameResult.Total ) return "LS_PostBattle_Result_TotalVictory";
             else if( gResult == eGameResult.Decisive ) return "LS_PostBattle_Result_DecisiveVictory";
             else if( gResult == eGameResult.Marginal ) return "LS_PostBattle_Result_MarginalVictory";
